In the viewport entity drop-down, pressing Return always just closes the form, even when the keyboard focus is on one of the two setting buttons. A user who tabs to the opacity or grid setting button and presses Return sees the drop-down vanish and nothing else happen, while a click on the same button opens the setting. Return on a focused setting button should do what a click does: close the drop-down, then send that button's command. Return anywhere else, Escape and mouse clicks must keep behaving as they do now.

ProcessDialogKey compares keyData with Keys.Return and, on a match, calls Close and returns true. It never asks which control has the focus. Returning true tells the framework that the key is dealt with, so nothing further happens to it. For a check box or radio button that is a sensible way to dismiss a drop-down, but for a button whose whole purpose is to run a command it throws the user's request away.

The commands themselves live only in the two click handlers. EntityTypeOpacitySettingButton_ButtonClick closes the form and sends Main.ViewportBarSettings.EntityTypeOpacitySetting to Application.MainForm, and GridSettingButton_ButtonClick does the same with Main.ViewportBarSettings.GridPitch. The Return branch has no path to either of them, so the cause is simply that the key handler treats every focus position alike.

Take the focus on gridSettingButton and keyData equal to Keys.Return. Today the comparison succeeds, Close runs, true comes back, and OnCommand is never called. With the new branch, gridSettingButton.ContainsFocus is true, so the form closes and OnCommand receives Main.ViewportBarSettings.GridPitch, exactly as a click would send it. With the focus on a check box instead, neither button contains the focus, the last branch runs, and the result is a plain Close and true, as before.

I consider letting the base class handle Return when a setting button is focused. That depends on the button taking part in the standard dialog-button mechanism, and since its event is called ButtonClick rather than Click, it is probably a custom control that does not. Falling through could then leave Return doing nothing at all, which is worse than closing. Deciding in ProcessDialogKey keeps the behaviour explicit and still consumes the key. I test ContainsFocus rather than Focused because a custom button may host an inner control that actually holds the focus, and ContainsFocus covers both arrangements.

The focus has to be read before Close, since a closing form no longer has a meaningful focused child. The order inside the action matters too: both click handlers close first and dispatch second, so whatever the command opens does not compete with a drop-down that is still up. I put that sequence into one small method, CloseAndSendCommand, used by the click handlers and the key branch alike. The command names become two constants so that the keyboard and the mouse cannot drift apart on a string. Their text stays the same, because the main form matches on it.

Escape keeps its own branch and closes without sending anything, even when a setting button is focused, since it means cancel. Return combined with a modifier is not equal to Keys.Return, so Shift+Return still goes to base.ProcessDialogKey. The viewport panel creates this form, sets its Checked properties and subscribes to its check events; none of that passes through the key handling, so the panel needs no change. The file header and the summary on ProcessDialogKey both describe Return as only closing the form, so both need to mention the focused button.

Two things remain to be checked in the running program. The first is that the buttons accept the focus and do not already claim Return for themselves; if they cannot be focused, the new branches are never taken and nothing changes. The second is a Return key held down: if the command opens a dialog, a repeated key press could reach that dialog's default button. That risk comes with any keyboard activation that opens a dialog, and I do not think it justifies delaying the command here.

A test should focus each setting button in turn, send Return, and assert that the form is closed and that the main form receives that button's command exactly once, after the close. It should also pin the neighbours: Return on a check box closes and sends no command, Escape on a setting button closes and sends no command, and a click on each button still sends the same string as today.

@@ -4,7 +4,8 @@
  * public events, which relay each control's CheckedChanged. The owner places the form under an
  * anchor control with SetBounds. Showing the form registers it with Application.FormManager as a
  * drop-down, and closing it removes it again. Return or Escape closes the form, and each of the
- * two setting buttons closes it and then sends a named command to the main form.
+ * two setting buttons closes it and then sends a named command to the main form. Return on a
+ * focused setting button acts like a click on that button.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
 		private CheckBox checkBoxPlaneBasePoint;
 
 		private System.ComponentModel.Container components;
+
+		private const string EntityTypeOpacitySettingCommand = "Main.ViewportBarSettings.EntityTypeOpacitySetting";
+
+		private const string GridPitchCommand = "Main.ViewportBarSettings.GridPitch";
 
 		/// <summary>
 		/// Assigning a new value here changes the box, so the matching CheckBoxPrivate_CheckChanged
@@ -388,15 +393,27 @@
 		}
 
 		/// <summary>
-		/// Return and Escape both close the form and return true, so the key is consumed. Every
-		/// other key goes to the base handling.
+		/// Return and Escape both close the form and return true, so the key is consumed. Return
+		/// also sends the command of a setting button that has the focus, which is read before the
+		/// form closes. Every other key goes to the base handling.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (keyData == Keys.Return)
 			{
-				Close();
+				if (entityTypeOpacitySettingButton.ContainsFocus)
+				{
+					CloseAndSendCommand(EntityTypeOpacitySettingCommand);
+				}
+				else if (gridSettingButton.ContainsFocus)
+				{
+					CloseAndSendCommand(GridPitchCommand);
+				}
+				else
+				{
+					Close();
+				}
 				return true;
 			}
 			if (keyData == Keys.Escape)
@@ -496,23 +513,24 @@
 		}
 
 		/// <summary>
-		/// The form closes before the command is dispatched. GridSettingButton_ButtonClick follows
-		/// the same order with the grid pitch command.
-		/// </summary>
-		private void EntityTypeOpacitySettingButton_ButtonClick(object sender, EventArgs e)
+		/// The form closes before the command is dispatched. The setting buttons use this for both
+		/// a click and the Return key.
+		/// </summary>
+		private void CloseAndSendCommand(string command)
 		{
 			Close();
-			string command = "Main.ViewportBarSettings.EntityTypeOpacitySetting";
 			Application.MainForm.OnCommand(command);
 			GC.KeepAlive(this);
 		}
 
+		private void EntityTypeOpacitySettingButton_ButtonClick(object sender, EventArgs e)
+		{
+			CloseAndSendCommand(EntityTypeOpacitySettingCommand);
+		}
+
 		private void GridSettingButton_ButtonClick(object sender, EventArgs e)
 		{
-			Close();
-			string command = "Main.ViewportBarSettings.GridPitch";
-			Application.MainForm.OnCommand(command);
-			GC.KeepAlive(this);
+			CloseAndSendCommand(GridPitchCommand);
 		}
 
 		/// <summary>
